The display tests check only one happy value per feature, so they leave large gaps. No test shows that an intact signed plug-in passes the signature check. A missing path is not tried. A failed assertion in the changed-file case leaves a temporary copy behind. Brightness is only tried at 30. Nobody checks that features stay apart on one monitor, or that a refused partition write leaves the stored value alone. The partition list is never reread, and its entries are never used. Please widen the coverage along these lines without loosening any check that exists now.

The test class builds a fresh `VcpHandler` over a `DllLoader` and a `RecordingLogger` for every test and drives the monitor of handle 1. Each public entry point gets roughly one assertion on its happy path and, in a few places, one failure case. That is enough to show the wiring works. It is not enough to catch the mistakes these pieces are most likely to make: an off-by-one at the ends of a range, a feature that writes into the wrong slot, a refused call that still changes state, or a string reader that keeps its offset between calls.

I start with the loader. `DllLoaderPicksTheDefaultManagerOfTheGroup` asserts the two default managers come back for "IXV9999", and its summary says the signed plug-ins load. Nothing checks that they load cleanly. If a signature check started failing and the loader fell back to something that still happened to be the right type, the test would stay green. `RecordingLogger.Exceptions` is already used elsewhere in the class, so asserting it is empty after the two lookups pins the "loads cleanly" half of the summary.

`DllLoaderGoesOnPastAClassThatIsNotFound` puts a broken entry for the IXVEVO manufacturer first in the XML. It then checks only the IXVEVO group's default. Its summary promises that the plug-ins listed after the broken entry still load, and that covers the other group too. I keep one loader and ask it for both `true` and `false` with "IXV9999". I expect `IxvevoVcpManager` and `DefaultVcpManager`, and keep the `NotEmpty` check on the log. The try/finally that restores the XML stays as it is.

The signature checker is where the gap matters most. Today `CheckSignatureRefusesUnsignedAndChangedFiles` proves that two bad inputs give false. A checker that always returned false would pass it. The missing half is that the unchanged assembly of `BaseVcpManager` gives true. That assembly is the same file the test flips a bit in, and the comments there call it signed. I add a separate fact that checks the original file gives true and that nothing is logged. I keep it separate rather than folding it into the existing test. The existing test deliberately fills the log with the unsigned-file exception, so an `Empty` check afterwards would be meaningless.

The changed-file half creates a temp file with `Path.GetTempFileName()` and deletes it on the last line. If `Assert.False` throws, the delete never runs and a copy of the plug-in is left in the temp folder on every failed run. I wrap the byte flip, the write and the assertion in a try and move `File.Delete(changed)` into a finally, the same pattern the XML test already uses. The assertions themselves do not change. I do not add a log check to the changed-file case. The checker may well get a certificate out of the altered file and reject it only at the digest step, possibly without an exception. I do not want to pin behaviour that probably is not there.

A path with no file behind it is the other obvious refusal. I build it from `Path.GetTempPath()` and a fresh `Guid`, so it cannot exist. `System` is already imported, so `Guid` needs no new using. The unsigned case shows the checker catches the exception from reading the certificate and logs it. A missing file probably fails at that same read, so I assert false and a non-empty log. This needs to be confirmed against the checker on the first run.

For brightness, the present fact sets 30, is refused for -1, and reads back 30 with maximum 100 and status true. For instance, the fact asserts that `ExecuteSetVcp(Brightness, -1, ...)` gives false and that the later read still gives 30. That refusal test stays exactly as it is. What is untried is the range itself. I add a theory over 0, 50 and 100. Each value is set and read back, and I check `maximum` is 100 and `status` is true. With 0 the test checks that the lower bound is not wrongly refused alongside -1. With 100 it checks that the reported maximum is itself accepted. 50 is a plain middle value that differs from the existing 30. A theory with `InlineData` comes from xUnit, which the file already uses, so nothing new is imported.

Input source is read back as `SubVcpFunction.Hdmi1` after the enum's ordinal goes out, and the manager maps it to the VCP value. The test never shows that a second feature on the same monitor leaves it alone. If the fake or the manager keyed values wrongly, a brightness write could land on the input-source slot. I add a fact that sets `Hdmi1`, then sets brightness to 50, then reads input source and expects `Hdmi1` with status true. I only use `Hdmi1`, because it is the one enum member the file relies on.

`PartitionValueIsSetAndReadBackThroughItsSubcode` sets 4 with the IXVEVO flag, reads 4, and then shows a read without the flag gives -1 with status false. The write side of "without the flag" is untested. A set of 2 without the flag should be refused in the same way. A read with the flag afterwards should still give 4 and status true. That pins that the refused write did not reach the subcode through some other path. These lines go after the existing `Assert.False(status)`, so the earlier checks run first and unchanged.

`ReadStringValueOfVcp` is documented as reading four characters per call and joining them. The one assertion expects "1,2,3,4,6", which is nine characters and so takes several calls. A reader that keeps its offset between invocations, or leaves the subcode pointed part-way through, would pass the first read and break the second. I add a second `await` on the same handler and expect the same string again.

The partition list and the partition value are two halves of one feature, yet no test ties them together. I add an async fact that reads `AvailablePartitions` with the IXVEVO flag and splits it on commas. For each entry it parses the number, sets it as `PartitionValue`, and reads it back with status true. With the present list that loops over 1, 2, 3, 4 and 6. The test only works if the string reader returns whole entries, so it also covers the joining across the four-character chunks. If the list ever gained an entry the display refused, this test would say so, where today nothing would.

On edge cases: all the new handler tests use the same monitor handle and the same "IXV2701" model as the existing ones. Each test sets every value before reading it. So they do not depend on what an earlier test left behind, even if the fake keeps its state beyond a single handler. The temp-path test never creates a file, so it needs no cleanup.

Nothing outside this class changes. No helper is introduced beyond what the tests call. No existing assertion is dropped, relaxed or reordered, and the comments that are still true stay word for word. The one remaining assumption to confirm is the log entry for a missing file.

@@ -51,6 +51,9 @@
 			// manager is returned.
 			Assert.IsType<IxvevoVcpManager>(loader.GetClassInstance(true, "IXV9999"));
 			Assert.IsType<DefaultVcpManager>(loader.GetClassInstance(false, "IXV9999"));
+
+			// Both plug-ins pass their signature check, so nothing is logged.
+			Assert.Empty(this.logger.Exceptions);
 		}
 
 		/// <summary>
@@ -67,7 +70,10 @@
 
 			try
 			{
-				Assert.IsType<IxvevoVcpManager>(new DllLoader(this.logger).GetClassInstance(true, "IXV9999"));
+				var loader = new DllLoader(this.logger);
+				// Both groups still get their default manager, whichever group the broken entry claims.
+				Assert.IsType<IxvevoVcpManager>(loader.GetClassInstance(true, "IXV9999"));
+				Assert.IsType<DefaultVcpManager>(loader.GetClassInstance(false, "IXV9999"));
 				Assert.NotEmpty(this.logger.Exceptions);
 			}
 			finally
@@ -76,6 +82,18 @@
 				// this one fails.
 				File.WriteAllText(xmlPath, xml);
 			}
+		}
+
+		/// <summary>
+		/// A signed plug-in left as it was passes the signature check, and nothing is logged.
+		/// </summary>
+		[Fact]
+		public void CheckSignatureAcceptsAnUnchangedSignedFile()
+		{
+			var checker = new DigitalSignatureChecker(this.logger);
+
+			Assert.True(checker.CheckSignature(typeof(BaseVcpManager).Assembly.Location));
+			Assert.Empty(this.logger.Exceptions);
 		}
 
 		/// <summary>
@@ -91,12 +109,32 @@
 			Assert.NotEmpty(this.logger.Exceptions);
 
 			var changed = Path.GetTempFileName();
-			var file = File.ReadAllBytes(typeof(BaseVcpManager).Assembly.Location);
-			// Flipping one bit a third of the way in keeps the file size but changes the digest.
-			file[file.Length / 3] ^= 1;
-			File.WriteAllBytes(changed, file);
-			Assert.False(checker.CheckSignature(changed));
-			File.Delete(changed);
+			try
+			{
+				var file = File.ReadAllBytes(typeof(BaseVcpManager).Assembly.Location);
+				// Flipping one bit a third of the way in keeps the file size but changes the digest.
+				file[file.Length / 3] ^= 1;
+				File.WriteAllBytes(changed, file);
+				Assert.False(checker.CheckSignature(changed));
+			}
+			finally
+			{
+				// Deleted in finally, so a failing check leaves no copy in the temp folder.
+				File.Delete(changed);
+			}
+		}
+
+		/// <summary>
+		/// A path with no file behind it fails the signature check, and the failure is logged.
+		/// </summary>
+		[Fact]
+		public void CheckSignatureRefusesAMissingFile()
+		{
+			var checker = new DigitalSignatureChecker(this.logger);
+			var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+
+			Assert.False(checker.CheckSignature(missing));
+			Assert.NotEmpty(this.logger.Exceptions);
 		}
 
 		/// <summary>
@@ -115,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Both ends of the range are accepted, as well as a value inside it.
+		/// </summary>
+		/// <param name="value">Brightness to set.</param>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void BrightnessAcrossItsRangeIsSetAndReadBack(int value)
+		{
+			Assert.True(this.handler.ExecuteSetVcp(VcpFunction.Brightness, value, false, "IXV2701", this.monitor));
+
+			Assert.Equal(value, this.handler.ExecuteGetVcp(VcpFunction.Brightness, false, "IXV2701", this.monitor, out var maximum, out var status));
+			Assert.Equal(100, maximum);
+			Assert.True(status);
+		}
+
+		/// <summary>
 		/// A fixed value goes out by its SubVcpFunction and comes back as it.
 		/// </summary>
 		[Fact]
@@ -122,6 +177,19 @@
 		{
 			// The enum's ordinal is passed as the value, and the manager maps it to the VCP value.
 			Assert.True(this.handler.ExecuteSetVcp(VcpFunction.InputSource, (int)SubVcpFunction.Hdmi1, false, "IXV2701", this.monitor));
+
+			Assert.Equal(SubVcpFunction.Hdmi1, (SubVcpFunction)this.handler.ExecuteGetVcp(VcpFunction.InputSource, false, "IXV2701", this.monitor, out _, out var status));
+			Assert.True(status);
+		}
+
+		/// <summary>
+		/// Setting one feature leaves another feature of the same monitor as it was.
+		/// </summary>
+		[Fact]
+		public void BrightnessChangeLeavesInputSourceAlone()
+		{
+			Assert.True(this.handler.ExecuteSetVcp(VcpFunction.InputSource, (int)SubVcpFunction.Hdmi1, false, "IXV2701", this.monitor));
+			Assert.True(this.handler.ExecuteSetVcp(VcpFunction.Brightness, 50, false, "IXV2701", this.monitor));
 
 			Assert.Equal(SubVcpFunction.Hdmi1, (SubVcpFunction)this.handler.ExecuteGetVcp(VcpFunction.InputSource, false, "IXV2701", this.monitor, out _, out var status));
 			Assert.True(status);
@@ -141,6 +209,10 @@
 			// false.
 			Assert.Equal(-1, this.handler.ExecuteGetVcp(VcpFunction.PartitionValue, false, "IXV2701", this.monitor, out _, out status));
 			Assert.False(status);
+			// A set without the flag is refused the same way and leaves the stored value alone.
+			Assert.False(this.handler.ExecuteSetVcp(VcpFunction.PartitionValue, 2, false, "IXV2701", this.monitor));
+			Assert.Equal(4, this.handler.ExecuteGetVcp(VcpFunction.PartitionValue, true, "IXV2701", this.monitor, out _, out status));
+			Assert.True(status);
 		}
 
 		/// <summary>
@@ -152,6 +224,26 @@
 		{
 			// The string is read four characters per call and joined.
 			Assert.Equal("1,2,3,4,6", await this.handler.ReadStringValueOfVcp(VcpFunction.AvailablePartitions, true, "IXV2701", this.monitor));
+			// A second read starts again from the first character, so it gives the same string.
+			Assert.Equal("1,2,3,4,6", await this.handler.ReadStringValueOfVcp(VcpFunction.AvailablePartitions, true, "IXV2701", this.monitor));
+		}
+
+		/// <summary>
+		/// Every partition the display lists can be set as the partition value and read back.
+		/// </summary>
+		/// <returns>The test.</returns>
+		[Fact]
+		public async Task EveryAvailablePartitionCanBeSelected()
+		{
+			var partitions = await this.handler.ReadStringValueOfVcp(VcpFunction.AvailablePartitions, true, "IXV2701", this.monitor);
+
+			foreach (var partition in partitions.Split(','))
+			{
+				var value = int.Parse(partition);
+				Assert.True(this.handler.ExecuteSetVcp(VcpFunction.PartitionValue, value, true, "IXV2701", this.monitor));
+				Assert.Equal(value, this.handler.ExecuteGetVcp(VcpFunction.PartitionValue, true, "IXV2701", this.monitor, out _, out var status));
+				Assert.True(status);
+			}
 		}
 	}
 }
